Enemy tanks fire at the same fixed rate, with no pause, for as long as the player stays in range. Designers cannot give a tank a burst rhythm, such as a few volleys and then a reload break, without changing the code. We want an optional magazine per tank, set in the Inspector: a number of volleys, then a reload pause of a set length. A tank that stopped firing with a part-used magazine should reload while idle. Tanks left at the default must behave exactly as they do today.

Today the tank has one firing schedule. When a Player-tagged collider enters the trigger, OnTriggerEnter sets fireOnChk and calls InvokeRepeating("fireOn", 1.0f, fireDelay). Each fireOn call plays the sound and spawns a bullet and a muzzle flash at each of the two spawn points. Nothing limits how many calls happen. The only way to stop them is CancelInvoke("fireOn"), which runs when the player leaves the trigger, in fireOffFun when the static tankDeathChk is set, and in fireBtnActiveOnUp. So the only pacing control a designer has is fireDelay, which gives a steady stream.

The option I want is a magazine. A public int magazineSize sets how many volleys the tank fires before it must reload, and a public float reloadTime sets how long the reload takes in seconds. Behind them sit two private fields: shotsLeft, the volleys remaining, and reloading, which is set while the reload is under way. A magazineSize of zero or less means unlimited. That is the default for an int field, so every tank already placed in a scene keeps its present behaviour without anyone editing it. The test helper that adds the component and sets fields through a lambda also keeps compiling, because no existing member changes.

One volley is one fireOn call, meaning both barrels together. Counting each barrel separately would make magazineSize depend on the model's barrel count, which is harder to reason about in the Inspector. So the counting sits at the end of fireOn, after both Instantiate pairs. When magazineSize is positive, shotsLeft goes down by one, and once it reaches zero a reload begins.

The approach the existing code suggests is to cancel the repeating invoke when the magazine empties and call InvokeRepeating again after the reload. I am not doing that. The repeating call is created in OnTriggerEnter, and whether it should still exist depends on trigger state that OnTriggerExit and fireOffFun manage. If the reload restarted it, a player who left during the reload would get a tank that starts firing again at nothing. I would have to duplicate the trigger bookkeeping to prevent that. Instead, fireOn returns at once while reloading is true. The schedule stays owned by the trigger code, and the magazine only decides whether a given call fires.

The reload itself uses Invoke("reloadDone", reloadTime), the same string-based invoke mechanism the class already uses. reloadDone clears reloading and refills shotsLeft to magazineSize. Because CancelInvoke("fireOn") names only fireOn, cancelling fire does not cancel a reload that is already running. That is what I want: the reload finishes on its own schedule.

A guard function, startReload, holds the rules for when a reload may begin. It does nothing when magazineSize is zero or less, when a reload is already running, or when shotsLeft already equals or exceeds magazineSize. The second check matters because the function is called from more than one place. Without it, two calls could queue two reloadDone invokes, and the second would refill the magazine partway through the next burst.

The idle top-up is the second half of the feature. When the player leaves the trigger, OnTriggerExit cancels fireOn and clears both flags, and it now also calls startReload. fireOffFun, reached through tankDeathChk, does the same after it cancels fire. A tank that stopped with, say, one volley left does not return with a nearly empty magazine.

The static flag has a quirk. The first tank whose Update sees tankDeathChk clears it, so probably only that tank runs fireOffFun and gets the top-up in that case. That matches how the flag already works for cancelling fire, and I am leaving it alone. fireBtnActiveOnUp also cancels fire, but it is a button handler rather than a real disengagement, so it does not trigger a reload.

Start now sets shotsLeft to magazineSize and reloading to false after flashDestroyTime is set, so the first engagement begins with a full magazine. A reloadTime of zero is still valid: Invoke with a zero delay completes on the next frame, so the pause nearly vanishes. Because fireOn is only skipped rather than rescheduled, the real gap after an empty magazine rounds up to the next scheduled call after the reload ends. The header comment and the comment at the top of fireOn need to say this. The header also needs to describe the magazine, since it currently says firing runs until the trigger or flag cancels it.

Here is an example with fireDelay 1, magazineSize 3 and reloadTime 2.5, where the player enters at time 0. Under the present code the tank fires at 1, 2, 3, 4, 5, 6 and on for as long as the player stays. Under the new code it fires at 1, 2 and 3. After the third volley shotsLeft is 0, so the reload runs from 3 to 5.5. The calls at 4 and 5 return early, and the next volley comes at 6 with shotsLeft back at 3.

In a second example magazineSize is left at 0 with the same fireDelay. The tank fires at every call exactly as before: the counting block is skipped, startReload returns immediately, and reloading never becomes true. In a third case, the player leaves right after the volley at 1, with shotsLeft at 2. The exit starts a reload, and after 2.5 seconds the magazine is full again, ready for the next entry.

Tests should pin down three things. First, a default component fires on every fireOn call. Second, with a positive magazineSize, exactly that many calls spawn bullets before the next call is skipped, and fire resumes after reloadDone runs. Third, calling the exit path or fireOffFun twice in a row queues only one reload.

@@ -3,6 +3,9 @@
  * collider is inside its trigger, it aims tankBarrel at the target and drives its NavMeshAgent
  * toward it. It also calls fireOn repeatedly, first one second after entry and then every
  * fireDelay seconds. Leaving the trigger, or the static tankDeathChk flag, cancels the firing.
+ * With magazineSize above zero the tank fires that many volleys, then skips calls for reloadTime
+ * seconds while it reloads; a part-used magazine also reloads once the player leaves the trigger
+ * or tankDeathChk stops the firing.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     public float fireDelay;
     UnityEngine.AI.NavMeshAgent nav;
     public static bool tankDeathChk;
+    // Volleys fired before a reload; 0 or less keeps the old unlimited fire.
+    public int magazineSize;
+    // Seconds the tank pauses to reload once the magazine is empty.
+    public float reloadTime;
+    int shotsLeft;
+    bool reloading;
     void Start () {
         nav = GetComponent<UnityEngine.AI.NavMeshAgent>();
         for(int i = 0; i<player.Length; i++)
@@ -37,6 +46,8 @@
             }
         }
         flashDestroyTime = 0.5f;
+        shotsLeft = magazineSize;
+        reloading = false;
     }
 	
 	void Update () {
@@ -63,6 +74,10 @@
     }
     public void fireOn ()
     {
+        // While reloading the repeating call still arrives; it is skipped so the schedule set in
+        // OnTriggerEnter stays intact and fire resumes on the first call after the reload.
+        if (reloading)
+            return;
         if (firesound.GetComponent<AudioSource>().enabled == false)
             firesound.GetComponent<AudioSource>().enabled = true;
         firesound.Play();
@@ -79,6 +94,26 @@
             Destroy(muzzleClone, flashDestroyTime);
             Destroy(muzzleClone1, flashDestroyTime);
         }
+        // Both barrels together count as one volley.
+        if (magazineSize > 0)
+        {
+            shotsLeft--;
+            if (shotsLeft <= 0)
+                startReload();
+        }
+    }
+    // Begins a reload unless the magazine is unlimited, already reloading or already full.
+    void startReload()
+    {
+        if (magazineSize <= 0 || reloading || shotsLeft >= magazineSize)
+            return;
+        reloading = true;
+        Invoke("reloadDone", reloadTime);
+    }
+    void reloadDone()
+    {
+        reloading = false;
+        shotsLeft = magazineSize;
     }
     public void fireBtnActiveOnUp()
     {
@@ -101,11 +136,13 @@
             CancelInvoke("fireOn");
             fireOnChk = false;
             tankDeathChk = false;
+            startReload();
         }
     }
     public void fireOffFun()
     {
         CancelInvoke("fireOn");
         tankDeathChk = false;
+        startReload();
     }
 }
